After a single filename has been loaded by id or by name, Find answers only from that one record. Every other filename appears not to exist: Find returns null for it even though it is stored, and what a caller gets depends on which load happened to run before.

Find by id or name should return any stored filename whatever was loaded earlier, and null only when there really is none. It is fine if currentDataTable holds all filenames after such a lookup. When a caller passes its own table to Find, only that table should be searched, as today.

Find works on currentDataTable, a public field that acts as shared state. The one-argument forms test that field for null, load all filenames if it is null, and otherwise search whatever is there. Apart from a check that the column exists, the null test is the only question they ask about the table. They never ask whether the table is complete, and that is where the trouble starts.

The loads by id and by name also assign their result to currentDataTable. That result holds only the requested record, or nothing if there was no such record. From then on the field is not null, so the lazy load in Find never runs, and the search covers a table of one row. A row missing from it is reported exactly like a row missing from the store.

Take a store with filenames 5 and 7. On a fresh object, Find(7) sees a null field, loads everything and returns row 7. If Load(5) runs first, the field holds only row 5. Find(7) then skips the load, the Select gives an empty array, and the caller gets null. The same question has two answers, and nothing in the return value tells the caller which situation it is in.

The name path behaves the same way, because its Find has the same null test and the same single Select. Loading one name and then finding a different one gives null even when both are stored. An unsuccessful load is worse still: if Load(99) matches nothing, the field holds an empty table, and every later one-argument Find returns null until something replaces that table.

The simplest cure would be for the single-record loads to leave currentDataTable alone. I decide against that. They assign the field deliberately, with a comment saying so, and the field is public, so other code probably reads it after such a load. Find(5) straight after Load(5) also benefits from having the row at hand. I keep the assignment and teach Find what kind of table it is looking at.

Always loading everything in Find is the other easy option, but it throws away the point of keeping a table, since each lookup would go back to the database. What I want is narrower: search the current table first, and read all filenames only when the search misses and the table is known to be the product of a load by id or name. A hit costs nothing extra, and a miss in a full table stays final.

To know that, I keep a private reference, partialDataTable, to the table from the last load by id or name. A boolean would be smaller but fragile, because currentDataTable is public and can be assigned from outside without the flag following. Comparing references avoids this. If someone assigns a different table, it is not the one I remember, and Find treats it as it does now. If someone assigns null, the existing lazy load applies.

The full Load sets the reference to null, since a miss in its table is a real miss. Both single-record loads set it to the table they have just placed in currentDataTable. After Load(5) the two fields therefore refer to the same object; after Load() they do not. That is all the bookkeeping the loads need, so I leave their SQL and their calls to AcceptChanges alone.

The overloads that take a DataTable need care. A caller could write Find(Load(5), 7), and today that gives null because the caller chose what to search. With the reference still set by Load(5), the new fallback would read all filenames and return row 7, which is not what was asked. So these overloads clear partialDataTable after assigning the field. A null argument still leads to a full load, because the field is then null as before.

The two one-argument Find bodies are the same apart from the column they check and the filter they build. Adding the second lookup to each would mean two copies of a slightly delicate sequence. I move it into one private method, FindFirst, that takes the column name and the filter, with a small SelectFirst doing the column check and the Select. The public methods keep their signatures and build the same filter text as before, including the Convert on the id and the quote doubling on the name.

With that in place the earlier example changes as intended. After Load(5), Find(7) misses in the one-row table, sees that it is the remembered one, loads all filenames and searches again, returning row 7. Find(5) after Load(5) hits at once and returns the row of the one-record table without a second read. Find(42), with no such filename stored, reads everything once and returns null; a second Find(42) searches the full table and returns null without reading again, because Load has cleared the reference.

A few consequences are worth stating. After a fallback, currentDataTable is the full table and no longer the one-record table. The caller of the single load still holds that table as its return value, but unsaved changes made in it are not in the new one. A row deleted in a one-record table and not yet saved is found again from the store. And a miss that returned null without touching the database can now surface a read error, which is how the lazy load in a null field already behaves.

There is no loop to worry about. FindFirst calls Load at most once after a miss, and after that the reference is null while the table is not, so the condition cannot hold again. If the column is missing, SelectFirst returns null just as the present code does, and a remembered table then gets one full read before null is returned. The comments on the class and on currentDataTable describe when Find loads, so they have to mention the new case as well.

Tests should pin the order dependence directly. With at least two stored filenames, load one by id and find the other by id, then do the same by name, and expect the row both times. Load an id that does not exist and expect Find to return a stored one. Check that Find(5) after Load(5) leaves currentDataTable as the table that Load returned, and that after a fallback it holds all filenames. Finally, Find(Load(5), 7) must still return null, which protects the overloads from picking up the fallback by accident.

@@ -4,14 +4,21 @@
 namespace QuanoLix.easySuite.UpgradeDAO {
     /// <summary>
     /// Data access for the FILENAME settings. Load and Find work on currentDataTable, and the
-    /// overloads that take a DataTable replace it first.
+    /// overloads that take a DataTable replace it first. After a Load by id or name, a Find that
+    /// has no match in the loaded record looks through all filenames before it returns null.
     /// </summary>
     public class FileNames {
 
         /// <summary>
-        /// Shared state for Find. If it is null, Find loads all filenames.
+        /// Shared state for Find. If it is null, Find loads all filenames. Find also does so when
+        /// the table comes from a Load by id or name and has no match.
         /// </summary>
         public DataTable currentDataTable;
+
+        // The table from the last Load by id or name, or null if all filenames were loaded since or
+        // a caller handed its own table to Find. It is compared with currentDataTable by reference,
+        // so a different table assigned to currentDataTable from outside is not mistaken for it.
+        private DataTable partialDataTable;
 
         // Name Parts
 
@@ -42,6 +49,9 @@
             // through GetUserDataTable.
             DataTable myDataTable = myHandler.GetSystemDataTable(SQLSCRIPT, TABLE_NAME);
             myDataTable.TableName = TABLE_NAME;
+
+            // this table holds all filenames, so a miss in it is final for Find
+            partialDataTable = null;
 
             // set our class-level variable to this DataTable
             currentDataTable = myDataTable;
@@ -70,6 +80,9 @@
             // set our class-level variable to this DataTable
             currentDataTable = myDataTable;
 
+            // this table holds only the requested record, so a miss in it is not final for Find
+            partialDataTable = myDataTable;
+
             // Marks the loaded rows as unchanged, for the same reason as in Load().
             currentDataTable.AcceptChanges();
 
@@ -95,6 +108,9 @@
             // set our class-level variable to this DataTable
             currentDataTable = myDataTable;
 
+            // as with the Load by id, a miss in this table is not final for Find
+            partialDataTable = myDataTable;
+
             currentDataTable.AcceptChanges();
 
             myHandler = null;
@@ -110,77 +126,86 @@
         /// <returns>the found row</returns>
         public DataRow Find(DataTable dataTable, int id) {
             currentDataTable = dataTable;
+            // the caller chose this table, so a miss in it is final
+            partialDataTable = null;
             DataRow myRow = this.Find(id);
 
             return myRow;
         }
         //
+        /// <summary>
+        /// This method finds a DataRow in filenames by ID, starting with currentDataTable
+        /// IMPORTANT NOTE: It is assumed ID is unique across ALL filenames.
+        /// </summary>
+        /// <param name="id">the unique identifier of FILENAME</param>
+        /// <returns>the found row, or null when no row matches or the ID column is missing</returns>
         public DataRow Find(int id) {
-            DataRow myRow = null;
-
+            return FindFirst(FIELD_FILENAMEID,
+                "Convert(" + FIELD_FILENAMEID + ", 'System.Int32') = " + id);
+        }
+        //
+        /// <summary>
+        /// This method finds a DataRow in filenames, specifying DataTable and Name
+        /// IMPORTANT NOTE: It is assumed Name is unique across ALL filenames.
+        /// </summary>
+        /// <param name="dataTable">the FILENAME table to be searched</param>
+        /// <param name="name">the unique identifier of FILENAME</param>
+        /// <returns>the found row</returns>
+        public DataRow Find(DataTable dataTable, string name) {
+            currentDataTable = dataTable;
+            // the caller chose this table, so a miss in it is final
+            partialDataTable = null;
+            DataRow myRow = this.Find(name);
+
+            return myRow;
+        }
+        //
+        /// <summary>
+        /// This method finds a DataRow in filenames by Name, starting with currentDataTable
+        /// IMPORTANT NOTE: It is assumed Name is unique across ALL filenames.
+        /// </summary>
+        /// <param name="name">the unique identifier of FILENAME</param>
+        /// <returns>the found row, or null when no row matches or the Name column is missing</returns>
+        public DataRow Find(string name) {
+            // DataTable.Select compares the name using the table's CaseSensitive setting.
+            return FindFirst(FIELD_FILENAMENAME,
+                FIELD_FILENAMENAME + " = '" + (name ?? "").Replace("'", "''") + "'");
+        }
+        //
+        /// <summary>
+        /// This method finds the first row that matches the filter. All filenames are loaded if there
+        /// is no table yet, or if the table comes from a Load by id or name and has no match.
+        /// </summary>
+        /// <param name="fieldName">the column the filter relies on</param>
+        /// <param name="filter">the filter expression for DataTable.Select</param>
+        /// <returns>the found row, or null</returns>
+        private DataRow FindFirst(string fieldName, string filter) {
             // if the table isn't filled yet, call Load
             if (this.currentDataTable == null) {
                 // A lazy load fetches all filenames, so later lookups can use the same table.
                 this.currentDataTable = Load();
             }
 
-            // then it should be filled
-            // if it is, then search the datatable for the requested record
-            // NOTE: It is assumed ID is unique across ALL filenames.
-            //       (avoid a for each and just take the first match...)
-            if (this.currentDataTable.Columns.Contains(FIELD_FILENAMEID)) {
-                DataRow[] myRows = currentDataTable.Select(
-                    "Convert(" + FIELD_FILENAMEID + ", 'System.Int32') = " + id);
-
-                // Returns null when no row matches or when the FILENAMEID column is missing.
-                if (myRows.Length > 0){
-                    myRow = myRows[0];
-                }
+            DataRow myRow = SelectFirst(fieldName, filter);
+
+            // A miss in a single-record table says nothing about the other filenames, so search all
+            // of them. Load resets partialDataTable, so later misses do not load again.
+            if (myRow == null && this.currentDataTable == this.partialDataTable) {
+                this.currentDataTable = Load();
+                myRow = SelectFirst(fieldName, filter);
             }
 
             return myRow;
         }
         //
-        /// <summary>
-        /// This method finds a DataRow in filenames, specifying DataTable and Name
-        /// IMPORTANT NOTE: It is assumed Name is unique across ALL filenames.
-        /// </summary>
-        /// <param name="dataTable">the FILENAME table to be searched</param>
-        /// <param name="name">the unique identifier of FILENAME</param>
-        /// <returns>the found row</returns>
-        public DataRow Find(DataTable dataTable, string name) {
-            currentDataTable = dataTable;
-            DataRow myRow = this.Find(name);
-
-            return myRow;
-        }
-        //
-        public DataRow Find(string name) {
-            DataRow myRow = null;
-
-            // if the table isn't filled yet, call Load
-            if (this.currentDataTable == null) {
-                // A lazy load fetches all filenames.
-                this.currentDataTable = Load();
+        private DataRow SelectFirst(string fieldName, string filter) {
+            if (!this.currentDataTable.Columns.Contains(fieldName)) {
+                return null;
             }
 
-            // then it should be filled
-            // if it is, then search the datatable for the requested record
-            if (this.currentDataTable.Columns.Contains(FIELD_FILENAMENAME)) {
-
-                // NOTE: It is assumed Name is unique across ALL filenames.
-                //       (avoid a for each and just take the first match...)
-                DataRow[] myRows = currentDataTable.Select(
-                FIELD_FILENAMENAME + " = '" + (name ?? "").Replace("'", "''") + "'");
-
-                // DataTable.Select compares the name using the table's CaseSensitive setting. Null
-                // is returned when nothing matches.
-                if (myRows.Length > 0) {
-                    myRow = myRows[0];
-                }
-            }
-
-            return myRow;
+            // avoid a for each and just take the first match...
+            DataRow[] myRows = currentDataTable.Select(filter);
+            return myRows.Length > 0 ? myRows[0] : null;
         }
     }
 }
